Discovery of the patient button is not safe when several things happen at once. Every device-list change while no button is open starts another scanner thread, and all of them share one attempt counter. Two ports that answer at the same moment can both pass the "no button yet" check, and one of them leaks. A scan that is still running when Disconnect is called can still claim a port and start monitoring afterwards. Discovery should run one scan at a time, claim exactly one port, and respect Disconnect. The public members and events should stay as they are.

Today ConnectedDevices_Changed checks `patientButtonStream == null`, resets `scannerAttempts` to 3 and starts a new thread on ScanForButton every time. A device list that fires Changed twice in quick succession, as plugging in a USB serial adapter often does, produces two scanner threads. They probe the same ports in parallel with each other and decrement the same `scannerAttempts` field without any synchronisation. The existing comment even admits the sharing. Neither thread knows about the other, and the number of passes each one makes depends on interleaving.

The claim itself is a plain check-then-set. Inside the Parallel.ForEach lambda the code tests `(ch == 0 || ch == 1) && patientButtonStream == null` and then assigns the field. Suppose two probes, on one scanner or on two, both read a 0 within the same few microseconds. Both can see null, both assign, both start a Monitor thread, and the field ends up holding whichever wrote last. The finally block closes a port only when `patientButtonStream != serialStream`. So the first winner is neither closed nor referenced by the field. Its monitor reads from the field rather than from it, and posts events alongside the second one.

Monitor does not get its stream handed to it. It reads `patientButtonStream` on every pass and, in its catch, closes and clears whatever the field holds at that moment. Ownership therefore belongs to whoever touched the field last. The `runMonitor` flag is a single shared bool. Take a sequence of Disconnect, Setup, a quick successful scan that sets `runMonitor = true`, and then the old monitor finally waking from its closed stream. That old monitor runs its catch, sets `runMonitor = false`, and stops the new monitor. It can also close the new stream, because the catch closes the field rather than its own stream.

Disconnect has a similar hole. It sets `runScanner = false`, but ScanForButton sets `runScanner = true` as its first statement. A Disconnect that lands between `scannerThread.Start()` and the thread actually running is simply overwritten. Inside the lambda, `if(!runScanner) loopState.Stop();` stops scheduling new iterations but then falls through. The current port is still opened and probed. If it answers, the claim has no condition on `runScanner`, so a port can be claimed and a monitor started after the caller has already disconnected.

I want one lock object that guards the few pieces of shared state: the stream field, the attempt counter, a new flag saying whether a scanner thread is alive, and the writes to `runScanner`. ConnectedDevices_Changed takes the lock and returns if a button is open. It resets the count to 3 and sets `runScanner = true` there, before any thread exists, so a later Disconnect is never overwritten. It starts a thread only if none is running. Otherwise the running scanner just sees the refreshed count. The new thread is held in a local before Start, so a second Changed cannot make us Start the same Thread twice.

The end-of-pass decision has to happen under the same lock, or a reset could slip in between "no attempts left" and "scanner stopped". So after each pass ScanForButton locks, decrements, and if `runScanner` is false or the count has reached zero, it clears the running flag and returns. Otherwise it releases the lock and sleeps one second, as now. Here is a walk through one input. Changed fires, and a pass finds nothing, leaving the count at 2. A second Changed during the next pass resets it to 3, and that pass ends at 2 again, so the single thread keeps going. Under the present code, the same two events give two threads sharing the counter: the second thread resets the count to 3, and both then decrement it.

The claim moves into the lock and gains the `runScanner` condition. A probe whose first byte is 0 or 1 takes the lock. If scanning is still wanted and the field is null, it stores its stream, sets `runScanner = false` and marks a local `claimed`. Outside the lock it starts the monitor. The finally block closes the port unless that local says it was claimed, which no longer depends on re-reading a field another thread may have changed. Now take two ports both answering 1 at once. Today both can win. With the lock, exactly one sets `claimed`, and the other sees a non-null field and closes its port in finally.

The lambda's early exit becomes `loopState.Stop(); return;`, so no port is opened once scanning has been stopped. I considered Interlocked.CompareExchange on the field for the claim alone. But the claim also has to consult `runScanner`, and the attempt counter and running flag need the same guard. One small lock covering all of them is easier to reason about than a mix of interlocked operations and flags. Nothing held under the lock blocks: opening, reading and sleeping all happen outside it.

Monitor becomes a method taking the object that Thread.Start passes. The constructor call `new Thread(Monitor)` then binds to ParameterizedThreadStart without any other change. The monitor owns the stream it was given for as long as `patientButtonStream` still refers to it. The loop condition checks that under the lock, which replaces `runMonitor` entirely and removes the field. Reads go to the local stream. A read exception logs "Lost patient button" as today and breaks out of the loop instead of cleaning up inline.

After the loop there is one release path. Under the lock the monitor clears the field only if it still holds this stream, and it closes the stream only in that case. When Disconnect has already taken and closed it, nothing is closed twice. The old monitor can no longer clear or close a newer stream claimed after a reconnect. Availability false is posted on every exit, as the catch does today. The difference is that a Disconnect that ends the loop at its condition rather than through a failing read also reports unavailability. I count that as a correction, and it is the one change a subscriber may notice.

Disconnect takes the lock, sets `runScanner = false`, unsubscribes, and swaps the field to null into a local. It closes that local outside the lock, so a Read blocked in the monitor is woken without the lock being held. `runScanner` becomes volatile because the lambdas read it without the lock. Otherwise the JIT could hoist the read in a tight parallel loop.

Some edge cases remain. Disconnect may land before the monitor's first loop check; the monitor then posts true and immediately false, which is consistent. Setup after Disconnect, while the old scanner is still sleeping, sets `runScanner` back to true and lets that scanner continue rather than starting a second one. The comments in ConnectedDevices_Changed, Disconnect, the claim, the finally block and the end of the scan loop describe the old sharing and need rewording. The Monitor comment about a first 0 byte and the header stay true.

A test should fire Changed several times in a row and assert that only one scanner thread probes. It should feed two fake ports that both answer 0 and check that exactly one is kept open. It should call Disconnect mid-probe and check that no availability-true event follows. It should also reconnect quickly and check that the old monitor's failing read leaves the new stream open and monitored.

@@ -21,8 +21,11 @@
         private SynchronizationContext sc;
         private Thread monitorThread;
         private Thread scannerThread;
-        private bool runMonitor;
-        private bool runScanner;
+        // Guards patientButtonStream, scannerAttempts, scannerRunning and writes to runScanner, so
+        // that only one scanner thread runs and only one port can be claimed as the button.
+        private readonly object syncRoot = new object();
+        private volatile bool runScanner;
+        private bool scannerRunning;
 
         private DeviceList connectedDevices;
 
@@ -39,33 +42,45 @@
         }
 
         private void ConnectedDevices_Changed(object sender, DeviceListChangedEventArgs e) {
-            // Each change while no button is open starts a new scanner thread. scannerAttempts is
-            // shared, so this also resets the count of a scan already running.
-            if (patientButtonStream == null) {
+            // A change while no button is open restarts the attempt count. If a scanner thread is
+            // already running it picks up the new count, otherwise a new scanner thread starts.
+            Thread thread;
+            lock (syncRoot) {
+                if (patientButtonStream != null) return;
                 scannerAttempts = 3;
-                scannerThread = new Thread(ScanForButton);
-                scannerThread.Start();
-            }
+                runScanner = true;
+                if (scannerRunning) return;
+                scannerRunning = true;
+                thread = new Thread(ScanForButton);
+                scannerThread = thread;
+            }
+            thread.Start();
         }
 
         public void Disconnect() {
-            runMonitor = false;
-            runScanner = false;
-            // Releases the button and the device list handler; Setup adds the handler again.
-            if (connectedDevices != null) connectedDevices.Changed -= ConnectedDevices_Changed;
-            patientButtonStream?.Close();
-            patientButtonStream = null;
+            SerialStream stream;
+            lock (syncRoot) {
+                runScanner = false;
+                // Releases the button and the device list handler; Setup adds the handler again.
+                if (connectedDevices != null) connectedDevices.Changed -= ConnectedDevices_Changed;
+                // Clearing the field tells the monitor thread that it no longer owns the stream.
+                stream = patientButtonStream;
+                patientButtonStream = null;
+            }
+            stream?.Close();
         }
 
         int scannerAttempts;
 
         private void ScanForButton() {
-            runScanner = true;
-            while (runScanner && scannerAttempts > 0) {
+            while (true) {
                 System.Console.WriteLine("serialports BEGIN");
                 var possiblePorts = connectedDevices.GetSerialDevices();
                 Parallel.ForEach(possiblePorts, (serialDevice, loopState) => {
-                    if(!runScanner) loopState.Stop();
+                    if(!runScanner) {
+                        loopState.Stop();
+                        return;
+                    }
                     var didstr = serialDevice.DevicePath;
                     if (serialDevice.GetFriendlyName().ToLower().Contains("bluetooth")) {
                         didstr += " Skipping BT";
@@ -74,6 +89,7 @@
                     }
                     didstr += " try open";
                     SerialStream serialStream;
+                    var claimed = false;
                     if (serialDevice.TryOpen(out serialStream)) {
                         didstr += " ok.";
                         serialStream.BaudRate = 9600;
@@ -90,22 +106,30 @@
                             }
                             // Only a first byte of 0 or 1 marks a button, the same values Monitor
                             // reads as released and pressed. The first port to match claims the
-                            // field and stops further attempts.
-                            if ((ch == 0 || ch == 1) && patientButtonStream == null) {
-                                patientButtonStream = serialStream;
-                                didstr += " FOUND BUTTON";
-                                monitorThread = new Thread(Monitor);
-                                monitorThread.Start();
-                                runScanner = false;
+                            // field under the lock and stops further attempts; a scan stopped by
+                            // Disconnect claims nothing.
+                            if (ch == 0 || ch == 1) {
+                                lock (syncRoot) {
+                                    if (runScanner && patientButtonStream == null) {
+                                        patientButtonStream = serialStream;
+                                        runScanner = false;
+                                        claimed = true;
+                                    }
+                                }
+                                if (claimed) {
+                                    didstr += " FOUND BUTTON";
+                                    monitorThread = new Thread(Monitor);
+                                    monitorThread.Start(serialStream);
+                                }
                             }
                         }
                         catch (Exception e) {
                             didstr += " Exception (" + e.Message + ")";
                         }
                         finally {
-                            // Ports that were not claimed are closed, whether the probe matched,
-                            // failed or threw.
-                            if (patientButtonStream != serialStream)
+                            // Ports that were not claimed by this probe are closed, whether the
+                            // probe matched, failed or threw.
+                            if (!claimed)
                                 serialStream.Close();
                         }
                     }
@@ -116,17 +140,24 @@
                 });
 
                 Console.WriteLine("serialports END");
-                // Three attempts with one second between them. After the last one the thread ends,
-                // with no button if none matched.
-                --scannerAttempts;
-                if (scannerAttempts > 0) {
-                    Thread.Sleep(1000);
+                // Three attempts with one second between them, counted again from three whenever
+                // the device list changes during the scan. After the last one, or once a button is
+                // claimed or Disconnect is called, the thread ends.
+                lock (syncRoot) {
+                    --scannerAttempts;
+                    if (!runScanner || scannerAttempts <= 0) {
+                        scannerRunning = false;
+                        return;
+                    }
                 }
-            }
-        }
-
-        private void Monitor() {
-            runMonitor = true;
+                Thread.Sleep(1000);
+            }
+        }
+
+        private void Monitor(object state) {
+            // The monitor owns the stream it was started with for as long as patientButtonStream
+            // still refers to it; Disconnect or a lost button ends that.
+            var stream = (SerialStream)state;
             // Starts as released, so a first 0 byte raises no event.
             var buttonDown = false;
             var oldState = buttonDown;
@@ -138,9 +169,9 @@
                         PatientButtonAvailableChanged(true);
                 }, null);
 
-            while (runMonitor) {
+            while (OwnsStream(stream)) {
                 try {
-                    var bytesRead = patientButtonStream.Read(buff, 0, 1);
+                    var bytesRead = stream.Read(buff, 0, 1);
                     if (bytesRead == 1) {
                         // Bytes other than 0 and 1 leave the state unchanged.
                         if (buff[0] == 1) buttonDown = true;
@@ -159,19 +190,31 @@
                     }
                 }
                 catch {
-                    // Any read exception counts as losing the button. The stream is closed and
-                    // cleared, so the next device-list change starts a new scan, and availability
-                    // false is posted.
+                    // Any read exception counts as losing the button.
                     Console.WriteLine("Lost patient button");
-                    runMonitor = false;
-                    patientButtonStream?.Close();
-                    patientButtonStream = null;
-                    if (sc != null)
-                        sc.Post(o => {
-                            if (PatientButtonAvailableChanged != null)
-                                PatientButtonAvailableChanged(false);
-                        }, null);
+                    break;
                 }
+            }
+
+            // Whether the button was lost or disconnected, the stream is released. If this monitor
+            // still owned it, it is closed and cleared, so the next device-list change starts a
+            // new scan. Availability false is posted in both cases.
+            bool owned;
+            lock (syncRoot) {
+                owned = patientButtonStream == stream;
+                if (owned) patientButtonStream = null;
+            }
+            if (owned) stream.Close();
+            if (sc != null)
+                sc.Post(o => {
+                    if (PatientButtonAvailableChanged != null)
+                        PatientButtonAvailableChanged(false);
+                }, null);
+        }
+
+        private bool OwnsStream(SerialStream stream) {
+            lock (syncRoot) {
+                return patientButtonStream == stream;
             }
         }
     }
